Every notification that a puppet sends to its listeners, whether about skills, items, effects, cooldowns, being targeted or being destroyed, is written out by hand with its own check for missing listeners. The same block appears ten times, and the cooldown announcement exists twice in full. That makes the add and remove methods longer than what they do, and one careless copy could raise the wrong event or fail when nobody listens. Please get rid of this repetition. Which listeners are told, with what arguments and in what order must stay exactly as today.

The puppet announces its changes through instance events, and each announcement has the same shape: compare the event with null, open a block, call the event, close the block. I count ten of these blocks for nine events. The extra one comes from OnSkillCooldownChanged, which HandleSkillCooldowns raises itself although BroadcastCooldownChanged already holds the identical four lines.

The check is necessary, because in C# an event with no subscribers is null and calling it throws a NullReferenceException. What is awkward is that each method has to carry the check itself. In RemoveEffect the real work is one call that takes the effect out of State.ActiveEffects, and the announcement after it takes four lines. AddEffect has the same proportions, and the skill and item methods contain the same block.

The risk in such copies is that the event name appears twice in each. Someone who copies the block for OnEffectAdded to write the one for OnEffectRemoved has to change both the condition and the call. If only the condition is changed, the compiler accepts it, because the two events are called with the same arguments, and the result is a wrong notification or a null call. The present blocks are all correct, so this is a matter of upkeep and I am not fixing a fault.

I want the check to live in one place per delegate type, with each method saying only which event it raises and with what. So I write a small private method named Raise, overloaded for the delegate types in use: PuppetDelegate, SkillDelegate, ItemDelegate, EffectDelegate and SkillCastDelegate. Each takes the handler and, except for PuppetDelegate, the subject, tests the handler for null and calls it. The event name then appears once at each point of use, so the condition and the call can no longer disagree.

Overloads suit this better than one generic method. The delegate types are distinct named types, and a generic version would have to go through DynamicInvoke or wrap each call in another delegate. Either loses static checking or adds cost to something that happens on every cooldown tick. With overloads the compiler picks the right one from the static type of the event, even when its value is null at that moment, so Raise(OnDestroyed) is never ambiguous.

The null-conditional operator would be shorter still, but it depends on the language version the project compiles with, and Unity projects written in this style may well be on an older one. I don't want a tidy-up to hinge on that. Another option is to start every event with an empty handler so that it is never null. That means changing every event declaration, and any event added later without the empty handler would fail at the first raise with no listeners. A plain method with an explicit check has neither problem.

Four of the overloads also supply the puppet argument themselves. Today every skill, item, effect and puppet event passes this by hand, and there is no case where another puppet would be right. Having the helper fill it in takes away one more thing to get wrong. The SkillCastDelegate overload is the exception: OnTargetedBySkill is called with the payload only, and it must stay that way.

For that last event the helper has a single user, so on its own it saves nothing. I still include it, because then the Raise methods are the only place where this class fires its instance events, and a reader who wants to know how listeners are reached looks at one group of methods. Leaving one hand-written guard behind would invite the next person to copy it again.

HandleSkillCooldowns needs no new helper call of its own. BroadcastCooldownChanged already means exactly what the tick wants, and skill code elsewhere in the program calls it on the caster, so it has to remain public and keep its behaviour. The tick calls it after the loop over the keys has finished, just where the block stands now. The remark that the event is raised even when no cooldowns are stored stays true, since the call is unconditional.

Order is the part to be careful about. In AddItem the item attaches itself first, then OnItemAdded fires, then BroadcastItemFound goes to the global event manager. In AddSkill the skill's AddedToPuppet runs before OnSkillAdded. I keep each raise in its present position. The event is read when the argument is evaluated, which is after those preceding calls, so a listener that subscribes during AddedToPuppet is still notified for that same skill, as it is today.

Take a puppet with no listener on OnItemAdded that receives an item. Under the present lines the item attaches, the condition is false, the block is skipped and BroadcastItemFound runs. Under the new lines the item attaches, Raise receives null and the item, its condition is false, it returns, and BroadcastItemFound runs. With two listeners subscribed, both versions call the first and then the second, each with the item and this puppet, before the global broadcast.

A second example is a listener on OnEffectAdded that immediately calls RemoveEffect for the same effect. Now the effect is added to State.ActiveEffects, the listener runs, the effect is removed, and OnEffectRemoved fires inside the outer notification. With the helpers the nesting is the same with one more stack frame per level, since Raise holds no state and re-entering it is harmless. An exception thrown by a listener also still passes up to the caller, because nothing catches it on the way.

The line count doesn't drop: forty lines of guards become ten calls, but the five helpers and their comments take up about what is saved. The gain is that the methods read as what they do, and a further event of an existing delegate type costs one line. The event names, the public methods and their signatures stay as they are, so callers that add items or skills from outside should compile and behave as before.

A test should pin the notifications themselves. With no listeners, adding and removing an effect must not throw. With one listener on each of OnEffectAdded and OnEffectRemoved, each must be called once, with the same effect instance and the puppet, and the remove listener must stay silent during the add. A call to BroadcastCooldownChanged should reach an OnSkillCooldownChanged listener exactly once, and TargetedBySkill should hand over the payload it was given. Those cases would catch a mixed-up event name, which is the one realistic slip in this kind of rewrite.

@@ -219,10 +219,7 @@
         }
 
         // Raised on every tick, even when no cooldowns are stored.
-        if (OnSkillCooldownChanged != null)
-        {
-            OnSkillCooldownChanged(this);
-        }
+        BroadcastCooldownChanged();
     }
 
     public void OnDestroy ()
@@ -233,10 +230,7 @@
         // Removes the hover popup keyed by this instance's id, the same id OnCursorEnter uses.
         GUIManager.Instance.DestroyPopup(GetInstanceID());
 
-        if (OnDestroyed != null)
-        {
-            OnDestroyed(this);
-        }
+        Raise(OnDestroyed);
     }
 
     private void Health_OnResurrected (HealthComponent HealthComponent)
@@ -330,10 +324,7 @@
 
         item.AttachToPuppet(this);
 
-        if (OnItemAdded != null)
-        {
-            OnItemAdded(item, this);
-        }
+        Raise(OnItemAdded, item);
 
         EventManager.Instance.BroadcastItemFound(item, this);
     }
@@ -351,10 +342,7 @@
 
         item.RemoteFromPuppet(this);
 
-        if (OnItemRemoved != null)
-        {
-            OnItemRemoved(item, this);
-        }
+        Raise(OnItemRemoved, item);
     }
 
     public void DropItem (EquipmentItem item)
@@ -445,10 +433,7 @@
 
         skill.AddedToPuppet(this);
 
-        if (OnSkillAdded != null)
-        {
-            OnSkillAdded(skill, this);
-        }
+        Raise(OnSkillAdded, skill);
     }
 
     public void RemoveSkill (ISkill skill)
@@ -461,45 +446,77 @@
 
         skill.RemovedFromPuppet(this);
 
-        if (OnSkillRemoved != null)
-        {
-            OnSkillRemoved(skill, this);
-        }
+        Raise(OnSkillRemoved, skill);
     }
 
     public void AddEffect (EffectInstance effect)
     {
         State.ActiveEffects.Add(effect);
 
-        if (OnEffectAdded != null)
-        {
-            OnEffectAdded(effect, this);
-        }
+        Raise(OnEffectAdded, effect);
     }
 
     public void RemoveEffect (EffectInstance effect)
     {
         State.ActiveEffects.Remove(effect);
 
-        if (OnEffectRemoved != null)
-        {
-            OnEffectRemoved(effect, this);
-        }
+        Raise(OnEffectRemoved, effect);
     }
 
     public void TargetedBySkill (SkillPayload skill)
     {
-        if (OnTargetedBySkill != null)
-        {
-            OnTargetedBySkill(skill);
-        }
+        Raise(OnTargetedBySkill, skill);
     }
 
     public void BroadcastCooldownChanged ()
     {
-        if (OnSkillCooldownChanged != null)
-        {
-            OnSkillCooldownChanged(this);
+        Raise(OnSkillCooldownChanged);
+    }
+
+    /// <summary>
+    /// The Raise overloads are the only places that fire the instance events. An event without
+    /// listeners arrives here as null and is skipped.
+    /// </summary>
+    private void Raise (PuppetDelegate handler)
+    {
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    private void Raise (SkillDelegate handler, ISkill skill)
+    {
+        if (handler != null)
+        {
+            handler(skill, this);
+        }
+    }
+
+    private void Raise (ItemDelegate handler, IItem item)
+    {
+        if (handler != null)
+        {
+            handler(item, this);
+        }
+    }
+
+    private void Raise (EffectDelegate handler, EffectInstance effect)
+    {
+        if (handler != null)
+        {
+            handler(effect, this);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the other overloads, this one hands listeners the payload alone, without the puppet.
+    /// </summary>
+    private void Raise (SkillCastDelegate handler, SkillPayload payload)
+    {
+        if (handler != null)
+        {
+            handler(payload);
         }
     }
 
